A subclass of PRForwardProcessorByPromotionType can handle only one promotion type code. When several types follow the same carry-forward rule, each needs its own processor class, even though nothing but the code differs. Let one processor cover one or more promotion types and hold back the matching promotions of all of them, each reported once. Processors with a single type must behave as they do today.

PRForwardProcessorByPromotionType stores a single promotionTypeCode, and its only constructor takes exactly one string. GetNonCarryForwardIdsBySelf resolves that code to one EnumItem through enumService.getEnumValue, binds its Id to @type and returns the ids of the matching PR_SalesPromotion rows. The limit to one type therefore comes from the constructor and this single lookup. The rest of the condition, which compares VoucherDate and endDate with @end and voucherstate with @state, does not depend on the type code, so the same rule can serve several types.

I keep the first code as a required parameter and accept further codes through a params array after it. A constructor with only a params array would also accept no codes at all, and such a processor would silently hold nothing back. With a required first parameter, the compiler still rejects a subclass that names no type. An existing base call with one code compiles as before, because the additional array is then empty. The program creates processors such as PRForwardProcessorForWholeCashBack with no arguments, so those constructor calls are not affected either.

For the query I run the present statement once per code and collect the ids in one list. The alternative is a single statement with an IN list, but that needs generated parameter names and a parameter array of varying length in place of the three fixed SqlParameter arguments. Repeating the statement costs one extra round trip per additional type, which should be acceptable for the handful of types a processor is likely to cover. It also leaves the SQL text and the way findDataTable is called untouched. The voucher state does not depend on the type, so its lookup stays outside the loop.

With the single code "05", the present method makes one type lookup and one query, and the new method does the same, so the ids and their order are unchanged. A subclass passing "05" and "06" does not compile today. With the new constructor, if the query for "05" returns the ids "a1" and a blank one, and the query for "06" returns "b7", the result is "a1" followed by "b7". Passing "05" twice would otherwise run the same query twice and return every id twice, so I remove repeated codes in the constructor. Two different codes should not select the same row, because a row holds one PromotionType value, provided that the codes resolve to different ids.

The blank-id filter has to apply to every query, so it belongs inside the loop. A code that getEnumValue cannot resolve probably still fails when its Id is read, and I leave that alone, because skipping the type would carry its promotions forward unnoticed. Tests should pin down three cases: one code issues one query with the same parameters as now, two codes return the ids of both types in the order the codes were given, and a repeated code yields each id only once.

@@ -25,14 +25,19 @@
     public abstract class PRForwardProcessorByPromotionType : VoucherCarryForwardTemplate, IRegulateAfterCarryForward
     {
         /// <summary>
-        /// Code of the DR_PromotionType enumeration item this subclass handles; each query resolves
-        /// it to the item's id, because the table column stores the id.
+        /// Codes of the DR_PromotionType enumeration items this subclass handles, without repeats;
+        /// each query resolves one of them to the item's id, because the table column stores the id.
         /// </summary>
-        private readonly string promotionTypeCode;
+        private readonly IList<string> promotionTypeCodes;
 
-        protected PRForwardProcessorByPromotionType(string promotionTypeCode)
+        /// <summary>
+        /// A subclass names at least one type code, and may add further codes whose promotions
+        /// follow the same rule.
+        /// </summary>
+        protected PRForwardProcessorByPromotionType(string promotionTypeCode, params string[] additionalPromotionTypeCodes)
         {
-            this.promotionTypeCode = promotionTypeCode;
+            // A repeated code is dropped, so that its promotions are not returned twice.
+            promotionTypeCodes = new[] { promotionTypeCode }.Concat(additionalPromotionTypeCodes).Distinct().ToList();
             // The header and detail DTO types are resolved by module "PR" and full type name, not
             // by a compile-time reference.
             voucherDTOType = GetType("PR", "Ufida.T.PR.DTO.SalesPromotionDTO");
@@ -50,18 +55,23 @@
             // Enumeration items are looked up in the source account's data source, so their ids
             // match the PR_SalesPromotion rows queried there.
             EnumItem voucherStateAduitItem = enumService.getEnumValue(srcAccountDBInfo.DataSource, "VoucherState", "02");
-            EnumItem promotionType = enumService.getEnumValue(srcAccountDBInfo.DataSource, "DR_PromotionType", promotionTypeCode);
-            // A row stays behind when it has not been carried out, has this type, and either its
+            List<string> nonCarryForwardIds = new List<string>();
+            // A row stays behind when it has not been carried out, has a handled type, and either its
             // voucher date is after the period end or it starts by the end, ends after it and is
             // not in the looked-up state. Example: a promotion dated before the period end that
             // ends after it and is not in that state is kept back; one ending before the period
             // end is carried.
-            DataTable dataTable = OldDBSession.findDataTable("SELECT ID FROM PR_SalesPromotion WHERE IsCarriedForwardOut=0 AND PromotionType = @type"
-                + " AND (VoucherDate > @end OR (VoucherDate <= @end AND endDate > @end AND voucherstate<>@state))",
-                new SqlParameter("@type", promotionType.Id), new SqlParameter("@end", carryingPeriodDTO.EndDate), new SqlParameter("@state", voucherStateAduitItem.Id));
-            // IDs are read as strings and blank ones are dropped; a NULL ID becomes "" through
-            // DBNull.ToString and is dropped too.
-            return dataTable.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Where(id => id.Trim().Length > 0).ToList();
+            foreach (string code in promotionTypeCodes)
+            {
+                EnumItem promotionType = enumService.getEnumValue(srcAccountDBInfo.DataSource, "DR_PromotionType", code);
+                DataTable dataTable = OldDBSession.findDataTable("SELECT ID FROM PR_SalesPromotion WHERE IsCarriedForwardOut=0 AND PromotionType = @type"
+                    + " AND (VoucherDate > @end OR (VoucherDate <= @end AND endDate > @end AND voucherstate<>@state))",
+                    new SqlParameter("@type", promotionType.Id), new SqlParameter("@end", carryingPeriodDTO.EndDate), new SqlParameter("@state", voucherStateAduitItem.Id));
+                // IDs are read as strings and blank ones are dropped; a NULL ID becomes "" through
+                // DBNull.ToString and is dropped too.
+                nonCarryForwardIds.AddRange(dataTable.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Where(id => id.Trim().Length > 0));
+            }
+            return nonCarryForwardIds;
         }
 
         protected override void SetNonCarryForwardState(IList<string> nonCarryForwardIds)
